Releasing a subnode leaf gives back only part of what its entries own. Each entry carries two region values, but the release follows just the first. When an entry also has a second region, the record there, and anything it owns, stays allocated with nothing pointing to it, so the store keeps space it can never reuse. Releasing a table should also release the record behind each entry's second region. Entries whose second region is zero should behave exactly as they do today, and a failed shrink of the owning item should still release nothing.

The table's body holds an id and two region values for every entry, yet the loop in Release only ever reads FirstRegion. It resolves that region through GetItem, loads the result with LoadPageNode and calls Release on the record it gets back. SecondRegion is never consulted. Whatever sits behind it is therefore still allocated once the table that referred to it has gone, and no later release of this table can get to it.

The second region is optional. The program's journal writer builds its entries with a second region value of 0ul, so zero is the ordinary way to say there is nothing there. That makes a blind second lookup wrong: the store would be asked to resolve region zero, which most likely either fails or yields something that cannot be loaded. The new step has to be conditional on SecondRegion.Value being non-zero.

Take an entry with a first region value of 0x24 and a second of 0x2A. Under the present lines GetItem is called once, for 0x24, that record is released, and the loop moves on with 0x2A untouched. Under the new lines 0x24 is resolved, loaded and released first, and then 0x2A goes through the same three steps. For an entry with 0x24 and 0, both versions do one lookup, one load and one release, so tables made only of such entries behave identically.

I want the load-and-release pair to live in one place, since both regions need the same treatment. A small private helper that takes an already resolved BlockLocator and the store does that, and leaves the GetItem calls in the loop, where it is plain which region each one serves. A second helper answers whether an entry has a second region, which gives the zero rule a name and somewhere to be explained. Repeating the three statements inside the condition would work too, but the two copies could drift apart.

Another way would be to walk the second region's entries directly from this loop, casting the loaded record to a table. I prefer not to. The record's own Release already knows how to take itself down, and the existing comment in the loop relies on exactly that for nested tables. Calling Release on whatever is loaded keeps this table ignorant of what kind of record it finds, and deeper levels follow by recursion, because a table found there applies the same rule to its own entries.

Order matters a little. I keep the first region ahead of the second, so the calls made today still come in the same sequence and the extra ones follow after each entry's existing ones. The second region is resolved only after the first record has been released, so its locator is looked up fresh rather than held across a release that may change the store. The condition documented on Release also stands: if the owning item cannot be shrunk, nothing is released, and that now covers both regions. The two comments that speak only of the first region would become false or incomplete, so they need to be brought into line.

Two assumptions deserve a check against the store. GetItem has to accept SecondRegion as it accepts FirstRegion; the two are probably of the same type, as both are stored as plain values of equal width. And if two entries can refer to the same second region, the store's shrink step has to account for that sharing, as it presumably must for first regions already. I add no handling for it here, because this table has no knowledge of references held elsewhere.

A test should pin down four cases: an entry with both regions set releases both records, first then second; an entry with a zero second region triggers no lookup for it; a second region that leads to another table also frees that table's entries; and a refused shrink releases neither region. Checking that the store holds no leftover blocks after the third case would catch this leak most directly.

@@ -3,7 +3,8 @@
  * Serialize. That body is an 8-byte prefix followed by one id and two region values per entry,
  * each 4 bytes wide in the 32-bit key layout and 8 bytes otherwise. Entries come in through the
  * constructors, AddEntry and ReplaceEntry. Release first asks the store to shrink the owning item,
- * then loads and releases the record behind each entry's first region.
+ * then loads and releases the record behind each entry's first region and, where the entry has one,
+ * the record behind its second region.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -213,7 +214,9 @@
 
     /// <summary>
     /// Entries are released only when the owning item can be shrunk to the raw data length (0 when no
-    /// raw data is set); otherwise nothing is released.
+    /// raw data is set); otherwise nothing is released. For each entry the record behind the first
+    /// region goes first, followed by the record behind the second region if the entry has one.
+    /// A table found behind either region applies the same rule to its own entries.
     /// </summary>
     public void Release(DataStore store)
     {
@@ -229,13 +232,34 @@
             while (enumerator.MoveNext())
             {
                 StreamLayout current = enumerator.Current;
-                // Each entry's first region is resolved and loaded as a record whose own Release
-                // then runs, so a nested table recurses into its children.
-                BlockLocator entryLocator = store.GetItem(current.FirstRegion);
-                IStorageRecord record = store.LoadPageNode(entryLocator);
-                record.Release(store);
+                ReleaseRecord(store.GetItem(current.FirstRegion), store);
+                // The second region is resolved only now, after the first record is gone, so its
+                // locator is not held across a release that may change the store.
+                if (HasSecondRegion(current))
+                {
+                    ReleaseRecord(store.GetItem(current.SecondRegion), store);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// A second region value of zero means that the entry has no second region, so there is nothing
+    /// to look up in the store.
+    /// </summary>
+    private static bool HasSecondRegion(StreamLayout entry)
+    {
+        return entry.SecondRegion.Value != 0;
+    }
+
+    /// <summary>
+    /// Loads the record at the given locator and runs its own Release, so a nested table recurses
+    /// into its children.
+    /// </summary>
+    private static void ReleaseRecord(BlockLocator locator, DataStore store)
+    {
+        IStorageRecord record = store.LoadPageNode(locator);
+        record.Release(store);
     }
 
     // A subnode leaf holds no node data of its own.
